The print tests repeat the same rendering boilerplate over and over. Nearly every test takes a layout, prints the two stock records through it with some parameters, and parses the PDF back into pages, writing the whole chain out each time. The offset test also spells out the word lookup for the left edge twice. Each test should say only which layout and which parameters it uses, so the differences between tests stand out. Every check must still catch exactly what it catches today, and a missing word in the offset test must still fail loudly.

Almost every test in this class renders the pair from TwoRecords through one layout and reads the result back. Each one writes out the full chain Pages(layout.PrintToPDF(TwoRecords(), parameters)). That happens in the layout sweep, in the originals half of the two-slot test, in the backer test, in the default-data test, three times in the draft/copy test, and once more in the offset test. The only parts that change from one line to the next are the layout instance and the PrintParameters. The shared wrapping around them is what a reader has to skip over to find those parts.

I want a small private helper next to Pages and WordY. It takes an IPrint and a PrintParameters and returns Pages(layout.PrintToPDF(TwoRecords(), parameters)). The parameter is typed as IPrint because the sweep test already casts each layout to IPrint and calls PrintToPDF through it with exactly this argument shape. The concrete print classes the other tests construct are almost certainly IPrint implementations too, since the sweep finds twelve of them by attribute and casts them all. That still has to hold when this compiles.

The packed half of the two-slot test does not go through the helper. It adds a third record to the list before printing, so it is not the TwoRecords pair. The helper would hide that difference, so that call keeps its explicit PrintToPDF. The spooled Print call in the offset test also stays as it is, because it does not return a stream at all.

I considered a second helper for the Printable parameters, since that initializer appears several times. I decided against it. The sweep and the default-data test each build their parameters once, and default-data then mutates DefaultData. Hiding the FormKind choice behind a name would obscure the one thing those tests vary on.

The offset test also reads the left edge of "Jane" twice with page.GetWords().First(w => w.Text == "Jane").BoundingBox.Left. A WordLeft helper removes the repetition. It must not copy WordY's NaN convention. xUnit's precision overload of Assert.Equal treats two NaN values as equal after rounding. If both the unmoved and the spooled page lacked the word, a NaN-returning helper would turn a real failure into a pass. So WordLeft keeps First and throws InvalidOperationException when the word is absent, exactly as the inline expression does today. I will say so in its summary so nobody "harmonises" it with WordY later. Because that First call runs on the unmoved page, it also guards the Bottom comparison next to it. The unmoved WordY value cannot be NaN once WordLeft has found the word.

Take the backer test as an example. Today it evaluates Pages(new Print_5154_LBB_1099B_2023_Backer().PrintToPDF(TwoRecords(), new PrintParameters())) and expects two pages with no words. After the change it evaluates Render(new Print_5154_LBB_1099B_2023_Backer(), new PrintParameters()). That makes the same call on a freshly built TwoRecords list, so it gives the same two pages and the same assertions apply.

The draft/copy test works the same way. For the draftCopy parameters (IsDraft true, PrintType SSA_2881), text is still the first page's Text from the 5153 layout, and the checks for "DRAFT" and "COPY" are unchanged. In the offset test, suppose "Jane" sits at Left 72 on the unmoved page. Then WordLeft returns 72 and the assertion still demands 92 to one decimal on the spooled page, just as the inline form did. If "Jane" were missing from the spooled page, both forms fail at the Bottom assertion before First is reached.

No assertion is removed or weakened. TwoRecords is still called once per render, so every test still gets its own fresh records. The comments at the changed places stay true: the originals comment still describes per-record pages, and the offset comment still describes Bottom dropping by 30 and Left growing by 20. Only private members are added, so nothing outside the class is affected. The test run should look exactly as it does now: the same twelve layouts, the same page counts, and the same positional checks around y = 396.

@@ -60,6 +60,23 @@
             return word == null ? double.NaN : word.BoundingBox.Bottom;
         }
 
+        /// <summary>
+        /// Left edge of the named word on the page. Unlike WordY this throws when the word is
+        /// absent, so the offset check cannot pass by comparing two missing positions.
+        /// </summary>
+        private static double WordLeft(Page page, string text)
+        {
+            return page.GetWords().First(w => w.Text == text).BoundingBox.Left;
+        }
+
+        /// <summary>
+        /// Prints a fresh TwoRecords pair through the layout and reads the PDF back as pages.
+        /// </summary>
+        private static List<Page> Render(IPrint layout, PrintParameters parameters)
+        {
+            return Pages(layout.PrintToPDF(TwoRecords(), parameters));
+        }
+
         [Fact]
         public void EveryLayoutExportsItsRecords()
         {
@@ -76,7 +93,7 @@
             foreach (Type layout in layouts)
             {
                 IPrint print = (IPrint)Activator.CreateInstance(layout);
-                List<Page> pages = Pages(print.PrintToPDF(TwoRecords(), new PrintParameters { FormKind = PrintParameters.FormKindEnum.Printable }));
+                List<Page> pages = Render(print, new PrintParameters { FormKind = PrintParameters.FormKindEnum.Printable });
                 Assert.NotEmpty(pages);
                 string text = string.Join(" ", pages.Select(p => p.Text));
                 // Layouts whose static FORMS_PER_PAGE is zero or less skip the content checks and
@@ -112,7 +129,7 @@
 
             // Original output gives each record its own page and fills both slots with it, so each
             // page holds its record's name twice.
-            List<Page> originals = Pages(layout.PrintToPDF(TwoRecords(), new PrintParameters { FormKind = PrintParameters.FormKindEnum.Original }));
+            List<Page> originals = Render(layout, new PrintParameters { FormKind = PrintParameters.FormKindEnum.Original });
             Assert.Equal(2, originals.Count);
             Assert.Equal(2, originals[0].GetWords().Count(w => w.Text == "Jane"));
             Assert.Equal(2, originals[1].GetWords().Count(w => w.Text == "John"));
@@ -122,7 +139,7 @@
         [Fact]
         public void BackerGivesOneBlankPagePerRecord()
         {
-            List<Page> pages = Pages(new Print_5154_LBB_1099B_2023_Backer().PrintToPDF(TwoRecords(), new PrintParameters()));
+            List<Page> pages = Render(new Print_5154_LBB_1099B_2023_Backer(), new PrintParameters());
             Assert.Equal(2, pages.Count);
             Assert.All(pages, p => Assert.Empty(p.GetWords()));
         }
@@ -136,7 +153,7 @@
             parameters.DefaultData.Add(new FieldDataString { Name = "CUSIP_number_#1", Value = "CUSIPONE" });
             parameters.DefaultData.Add(new FieldDataString { Name = "CUSIP_number_#2", Value = "CUSIPTWO" });
 
-            Page page = Pages(new Print_5153_LBA_1099B_2023_OUTPUT().PrintToPDF(TwoRecords(), parameters)).Single();
+            Page page = Render(new Print_5153_LBA_1099B_2023_OUTPUT(), parameters).Single();
             Assert.True(WordY(page, "CUSIPONE") > 396);
             Assert.True(WordY(page, "CUSIPTWO") < 396);
         }
@@ -147,15 +164,15 @@
             // A Copy print type alone adds no DRAFT word, while IsDraft with the SSA_2881 type
             // stamps both DRAFT and COPY.
             PrintParameters plain = new PrintParameters { PrintType = PrintParameters.PrintTypeEnum.Copy };
-            Assert.DoesNotContain("DRAFT", Pages(new Print_5153_LBA_1099B_2023_OUTPUT().PrintToPDF(TwoRecords(), plain))[0].Text);
+            Assert.DoesNotContain("DRAFT", Render(new Print_5153_LBA_1099B_2023_OUTPUT(), plain)[0].Text);
 
             PrintParameters draftCopy = new PrintParameters { IsDraft = true, PrintType = PrintParameters.PrintTypeEnum.SSA_2881 };
-            string text = Pages(new Print_5153_LBA_1099B_2023_OUTPUT().PrintToPDF(TwoRecords(), draftCopy))[0].Text;
+            string text = Render(new Print_5153_LBA_1099B_2023_OUTPUT(), draftCopy)[0].Text;
             Assert.Contains("DRAFT", text);
             Assert.Contains("COPY", text);
 
             PrintParameters copy = new PrintParameters { PrintType = PrintParameters.PrintTypeEnum.Copy };
-            Assert.Contains("COPY", Pages(new Print_5155_LBC_1099B_Copy1_2023_FrVwng().PrintToPDF(TwoRecords(), copy))[0].Text);
+            Assert.Contains("COPY", Render(new Print_5155_LBC_1099B_Copy1_2023_FrVwng(), copy)[0].Text);
         }
 
         [Fact]
@@ -180,9 +197,9 @@
             Environment.SetEnvironmentVariable("PRINTER_SPOOL", spool);
 
             Print_5155_LBC_1099B_Copy1_2023_FrVwng layout = new Print_5155_LBC_1099B_Copy1_2023_FrVwng();
-            Page original = Pages(layout.PrintToPDF(TwoRecords(), new PrintParameters()))[0];
+            Page original = Render(layout, new PrintParameters())[0];
             double unmoved = WordY(original, "Jane");
-            double unmovedLeft = original.GetWords().First(w => w.Text == "Jane").BoundingBox.Left;
+            double unmovedLeft = WordLeft(original, "Jane");
             // Positive Y is expected to move the content down, so Bottom should drop by 30 while
             // Left grows by 20.
             layout.Print(TwoRecords(), new PrintParameters { PrePrintedOffset = new PointF(20, 30) });
@@ -195,7 +212,7 @@
                 // The last argument compares to one decimal place, e.g. an unmoved Bottom of 500.0
                 // must read 470.0.
                 Assert.Equal(unmoved - 30, WordY(page, "Jane"), 1);
-                Assert.Equal(unmovedLeft + 20, page.GetWords().First(w => w.Text == "Jane").BoundingBox.Left, 1);
+                Assert.Equal(unmovedLeft + 20, WordLeft(page, "Jane"), 1);
             }
             Directory.Delete(spool, true);
         }
